The connection timeout can fire on the wrong load. Each loading-state change starts a thread that reads the browser's loading state only when that thread runs, and all loads share one stopwatch. Stop events can therefore get lost or land on a later load. When that happens, a page that already finished gets a "no connection" error page after the timeout, or a new load is timed from an earlier one's start and fails early. The timeout should measure only the load that is running, from its own start. A stop must always end the timing of the load it ends.

Today OnLoadingStateChange starts a new thread for every loading-state change when Global.useConnectionTimeout is on. Inside that thread the code branches on browserControl.IsLoading, which is the control's state at whatever moment the thread gets scheduled, not the state the event reported. Start and stop work both happen on these threads, so their order is not guaranteed. The watcher also reuses _exitStopWatch: it creates it only when it is null and calls Start on it only when it is not running. When the watcher ends, it clears IsBusy unconditionally.

Several real failures follow from this. Take a start event whose thread has already seen IsLoading as true but has not yet taken the lock. If the stop event's thread runs in that gap, it finds _exitStopWatch null and does nothing. The start thread then creates and starts a stopwatch for a load that has finished. With connectionTimeoutInSeconds at 20, the finished page is replaced by the ConnectionFailed error page 20 seconds later.

The reverse also happens. Say load A starts at t=0 and stops at t=15s, and load B starts a moment later, before A's stop thread runs. That thread reads IsLoading as true and treats itself as a start. It finds IsBusy set and returns. A's watch is never reset, so the watcher keeps timing from t=0, and at t=20s load B, only about 5 seconds old, gets the error page. Because the stopwatch is shared, a watcher whose watch was reset can also see it restarted by the next load before it polls again. It then keeps waiting on the new load, and its final IsBusy = false can clear the flag while another watcher is active.

The root cause is that the bookkeeping runs on threads in no fixed order, against state read too late. My fix moves the decision onto the event's own call, inside the lock, and uses loadingStateChangedArgs.IsLoading, the state this event reports. On a change to loading, if no watcher is busy, I set IsBusy and create a fresh Stopwatch for this load, store it in _exitStopWatch and start it. On a change to not loading, I reset and drop any current stopwatch and clear IsBusy. Only the waiting moves to a thread. It receives the stopwatch that was created for it, or null when there is nothing to wait for. The events are handled in the order the browser raises them, so a stop always reaches the stopwatch of the load it ends.

I considered a generation counter instead, letting the threads compare their generation with the latest one and drop stale work. That keeps the threads doing bookkeeping but brings new questions: whether a newer start should take over from a running watcher, and whether a stale stop may touch the current watch. Doing the short locked step synchronously needs no such rules, and the lock is held only for a few assignments, so blocking the event's thread is not a concern.

Giving each load its own Stopwatch also removes the restart problem. A watcher whose watch was reset can never see it running again, because the next load gets a different object. When the watcher leaves its loop, it takes the lock and checks whether its own watch is still running. If it is, no stop reached it, because a stop always resets the watch it drops. In that case the watcher claims the timeout by resetting the watch, nulling _exitStopWatch and clearing IsBusy, all under the lock. It then raises the ConnectionFailed error outside the lock. A watcher that ends because of a stop no longer touches IsBusy at all, since the stop already cleared it. So a newer watcher's flag is never clobbered.

I raise the error outside the lock on purpose. OnLoadError goes through Global.createErrorPage, which probably marshals work onto the browser's thread. That thread calls OnLoadingStateChange, which now takes the same lock, so holding it across the call could deadlock. Clearing the state before the error rather than in a finally block also changes one detail. The loading event of the error page itself now finds IsBusy clear and gets a watcher of its own. Before, whether it did depended on thread timing. That page loads from local content, so its watcher should end with the page's stop event.

Some things stay as they are. The poll loop, the error arguments passed to OnLoadError, the try and catch around building them, and the loading state sent through InterCommunication are all unchanged. A second change to loading while a watcher is busy still starts no second watcher. The stop branch still clears IsBusy only when there is a stopwatch to reset, and IsBusy and _exitStopWatch are now always set and cleared together. The header comment and the field comment describe the shared stopwatch and one thread per change, so both need rewording to match.

A test should raise a loading event and then a stop event right away, and check that no error appears after the timeout. It should raise stop-then-start with the first load near the limit, and check that the second load is timed from its own start. It should also confirm that a load with no stop event still produces the ConnectionFailed page once the timeout passes.

@@ -1,9 +1,10 @@
 /*
  * Sends each browser's loading state through InterCommunication and turns load failures into an
- * error page. When Global.useConnectionTimeout is on, each loading-state change starts a thread.
- * While loading, one watcher times the load with a shared stopwatch and raises a synthetic
- * ConnectionFailed error if the load runs past Global.connectionTimeoutInSeconds. When loading
- * stops, the same stopwatch is reset, which ends the watcher's wait.
+ * error page. When Global.useConnectionTimeout is on, a change to loading starts one watcher
+ * thread that times the load with a stopwatch of its own and raises a synthetic ConnectionFailed
+ * error if the load runs past Global.connectionTimeoutInSeconds. The stopwatch is taken and reset
+ * on the event's own call, in event order, so when loading stops the stopwatch of that load is
+ * reset, which ends its watcher's wait.
  */
 using System;
 using CefSharp;
@@ -21,8 +22,8 @@
         /// </summary>
         private bool IsBusy = false;
         /// <summary>
-        /// Shared by the watcher and the stop branch; it is null until a watcher needs it, and
-        /// again after a timeout fires.
+        /// Stopwatch of the load being timed, shared by its watcher and the stop branch. Each
+        /// load gets a new one; it is null when no load is timed, after a stop or a timeout.
         /// </summary>
         Stopwatch _exitStopWatch;
         private readonly object watchLock = new object();
@@ -68,31 +69,37 @@
                 
             if (Global.useConnectionTimeout)
             {
+                // Decided here, in event order, from the state this event reports; only the
+                // waiting runs on the new thread.
+                Stopwatch watch = null;
+                lock (watchLock)
+                {
+                    if (loadingStateChangedArgs.IsLoading)
+                    {
+                        // One watcher at a time, each with a stopwatch of its own.
+                        if (!IsBusy)
+                        {
+                            IsBusy = true;
+                            watch = new Stopwatch();
+                            _exitStopWatch = watch;
+                            watch.Start();
+                        }
+                    }
+                    else if (_exitStopWatch != null)
+                    {
+                        // Reset stops the watch, which makes the watcher loop below exit without
+                        // raising an error.
+                        _exitStopWatch.Reset();
+                        _exitStopWatch = null;
+                        IsBusy = false;
+                    }
+                }
+
                 Thread newThread = new Thread(() =>
                 {
-                    if (browserControl.IsLoading)
+                    // A stop event, or a load another watcher already times, has nothing to wait for.
+                    if (watch != null)
                     {
-                        // One watcher at a time; it keeps its own reference to the stopwatch,
-                        // since a stop event or another watcher may drop the shared one.
-                        Stopwatch watch;
-                        lock (watchLock)
-                        {
-                            if (IsBusy)
-                            {
-                                return;
-                            }
-                            IsBusy = true;
-
-                            if (_exitStopWatch == null)
-                            {
-                                _exitStopWatch = new Stopwatch();
-                            }
-                            watch = _exitStopWatch;
-                            if (!watch.IsRunning)
-                            {
-                                watch.Start();
-                            }
-                        }
 
                         // Polls every millisecond. Example: with connectionTimeoutInSeconds at 20,
                         // a load with no stop event for 20 seconds leaves the loop with the watch
@@ -104,9 +111,22 @@
 
 
                         // A running watch means no stop event reset it, so the load counts as
-                        // timed out. It goes through OnLoadError as ConnectionFailed, which shows
-                        // the main-frame error page.
-                        if (watch.IsRunning)
+                        // timed out. The watcher claims that under the lock and clears the state
+                        // first, so the next load starts with a fresh stopwatch even if raising
+                        // the error fails. The error goes through OnLoadError as ConnectionFailed,
+                        // which shows the main-frame error page; it is raised outside the lock.
+                        bool timedOut = false;
+                        lock (watchLock)
+                        {
+                            if (watch.IsRunning)
+                            {
+                                timedOut = true;
+                                watch.Reset();
+                                _exitStopWatch = null;
+                                IsBusy = false;
+                            }
+                        }
+                        if (timedOut)
                         {
                             try
                             {
@@ -119,27 +139,7 @@
                             catch (Exception)
                             {
                             }
-                            finally
-                            {
-                                // Runs even if building the error fails, so the next load starts
-                                // with a fresh stopwatch.
-                                watch.Reset();
-                                _exitStopWatch = null;
-                            }
                         }
-                        IsBusy = false;
-                        return;
-                    }
-                    Stopwatch pending = _exitStopWatch;
-                    if (pending != null)
-                    {
-                        // Reset stops the watch, which makes the watcher loop above exit without
-                        // raising an error.
-                        if (pending.IsRunning)
-                        {
-                            pending.Reset();
-                        }
-                        IsBusy = false;
                     }
                 });
                 newThread.Start();
